Today a stored AutoSyncFeature or IsPostGIS value that is not true or false aborts the whole settings read. Every PostGIS connection setting is then left unread, null on first load, and breaks the PostGIS tools. A bad flag should fall back to its default instead, and the remaining settings should still load.

ReadSetting parses the two boolean settings with Convert.ToBoolean on the stored text. Any stored value other than true or false throws FormatException. The single try/catch around the body shows the message and then returns. Every assignment after the failing line is skipped. On a first call that leaves PostGisDir, PostGisUser, PostGisServer, PostGisPort and PostGisDatabase at null, and a bad AutoSyncFeature also leaves IsPostGIS false. The rest of the program uses these values directly. For example, PGHOST is set from PostGisServer, and PORT and USERNAME are replaced in SQL commands. So one malformed flag quietly breaks the connection settings too. The doc comment even describes this outcome as the current behaviour.

The problem is local to the two flag reads, so I want each of them to fail on its own. A second try/catch per flag would work but would clutter the method. Instead I add a small private helper that takes the properties, the key and the default. It parses with bool.TryParse and returns the default when parsing fails. The helper turns the default into its stored text with bool.ToString, which gives "True" and "False". Those are exactly the literals used today, so an absent key behaves the same. The outer catch stays for any other failure, such as PropertyService itself throwing.

bool.TryParse accepts the same inputs as Convert.ToBoolean on a string. It ignores case and surrounding white space. So every value that parses today gives the same result. Only unparseable text changes, from an exception to the built-in default. The doc comment on ReadSetting becomes false and has to be rewritten to describe the fallback. A test should store a bad flag and check two things: the flag ends up at its default, and PostGisServer and the other strings still hold their stored or default values.

As examples, take a stored AutoSyncFeature of "yes". Today that throws, and on a first load it leaves IsPostGIS false and PostGisServer null. With the new lines AutoSyncFeature becomes true, its default. IsPostGIS is read normally, and PostGisServer gets its stored value or "localhost". A stored IsPostGIS of " FALSE " gives false both before and after.

@@ -41,11 +41,21 @@
         public static string PostGisDatabase { get; set; }
         #endregion
 
+        // Reads a boolean stored as text; a value other than true or false gives the default.
+        private static bool GetBoolSetting(Props properties, string key, bool defaultValue)
+        {
+            bool value;
+            if (bool.TryParse(properties.Get(key, defaultValue.ToString()), out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         /// <summary>
-        /// Each boolean is stored as text and parsed with Convert.ToBoolean, so a stored value
-        /// other than true or false throws FormatException. The catch then shows the message and
-        /// skips every later assignment; for example, a bad AutoSyncFeature leaves IsPostGIS and
-        /// all PostGis properties at their previous values.
+        /// Each boolean is stored as text. A stored value other than true or false falls back to
+        /// the built-in default for that key, so one bad flag does not keep IsPostGIS or the
+        /// PostGis properties from being read.
         /// </summary>
         public static void ReadSetting()
         {
@@ -56,8 +66,8 @@
                 // returns its default.
                 Props properties = PropertyService.Get(InfoVistaOptionDialog.InfoVistaProperty, new Props());
 
-                AutoSyncFeature = Convert.ToBoolean(properties.Get("InfoVista.AutoSyncFeature", "True"));
-                IsPostGIS = Convert.ToBoolean(properties.Get("InfoVista.IsPostGIS", "False"));
+                AutoSyncFeature = GetBoolSetting(properties, "InfoVista.AutoSyncFeature", true);
+                IsPostGIS = GetBoolSetting(properties, "InfoVista.IsPostGIS", false);
 
                 PostGisDir = properties.Get("InfoVista.PostGisDir", "F:\\Program Files\\PostgreSQL\\9.5");
                 PostGisUser = properties.Get("InfoVista.PostGisUser", "postgres");
